The automatic fit of the model on the AR image target measures ordinary mesh renderers and skinned mesh renderers in separate copies of the same loop, once for the in-plane distance and again for the depth. Any change to either measurement has to be made twice, and a missed copy would make skinned models fit differently from static ones without any error. Each measurement should be written once and cover both kinds of renderer. The fit must not change: the same renderers count, ties resolve as they do today, and callers and callbacks get the same scale, rotation and position.

AutoSet fetches two arrays from the model, one of MeshRenderer and one of SkinnedMeshRenderer, and then makes two measuring passes. Each pass is written as a pair of loops, one per array. The first pair looks for the largest distance from the world origin in the x-y plane and keeps it in dis. The second pair looks for the largest depth along z and keeps it in dist, with the height of that renderer's bounds in boundsSizeY. Within each pair the bodies are the same apart from the array they index.

The cause is only the static types of the arrays. Nothing in the loops uses a member that is specific to either class: they read transform.position and bounds.size.y, and both come with the common base class Renderer. So the split carries no meaning for the measurement, yet it doubles every rule in it. The strict comparison against the running maximum, the choice of axes and the choice of bounds height all exist twice and can drift apart.

The first pass also carries a local called pos, which starts at Vector3.zero and is overwritten whenever a farther renderer turns up. The assignments are all that happens to it; no result of the method depends on it. It makes the loop look as if it yields a position as well as a distance, which is misleading when the loop is being read to see what the scale rests on. I drop it along with the duplicate loop, since keeping it would mean carrying a dead value into the single version.

The tempting shortcut is one call to GetComponentsInChildren with Renderer as the type. I decide against it for two reasons. It would also pick up other renderer kinds, such as line, particle or sprite renderers, and a stray one of those far from the model would change the scale or the depth. It would also return the components in hierarchy order, mixing the two kinds, where today every plain mesh is examined before any skinned one. Neither difference belongs in a tidy-up.

Instead I gather the two existing queries into one list of Renderer in a small private method, plain meshes first and skinned meshes after. An array of MeshRenderer converts to a sequence of Renderer, so AddRange takes it directly without a copying loop. The list needs System.Collections.Generic, which becomes a new import. The method sits next to AutoSet and has a comment saying why the order is fixed, because that is the one detail someone could break without noticing.

The order matters because of ties. Both passes replace the maximum only when the new distance is strictly greater, so the first renderer at a given distance wins. For dis that is harmless, as equal distances give the same number. For the depth pass it is not, since boundsSizeY comes from the winner. Take a plain mesh at z = -0.4 with a bounds height of 0.2 and a skinned mesh at z = 0.4 with a height of 0.5. The present loops end with dist 0.4 and boundsSizeY 0.2, because the skinned mesh is only equal. The single loop over the ordered list ends with the same pair. With the order reversed the height would be 0.5, and the model would be pushed back by 0.9 instead of 0.6.

For the first pass, take a plain mesh at world (0.3, 0.4) in the plane and a skinned one at (0.6, 0.8). Today the first loop raises dis from 0.1 to 0.5 and the second raises it to 1.0. The single loop does the same in two consecutive iterations and also ends at 1.0. If the model has no renderer of either kind, or none beyond the floor, neither version enters the branch and dis stays at 0.1. In the same way dist stays at 0.1 and boundsSizeY at 0.

I leave the distance expressions as they are. The depth one builds a vector with only z set and measures its length, which could be written as an absolute value, but that is a separate simplification and has no bearing on the duplication. The floors and the strict comparisons also stay, so the arithmetic for any single renderer is untouched.

Callers should notice nothing. The tool window calls AutoSet without arguments and hooks its slider updates to the scale, position and rotation callbacks, and those public members keep their names and types. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would build a small hierarchy under a target object with one renderer of each kind and check the scale and position that the callbacks receive. It should cover a skinned mesh as the farthest in the plane, a skinned mesh as the deepest, and the tie described above with different bounds heights. A further case with a far-off line renderer would pin down that other renderer kinds are still ignored.

@@ -9,6 +9,7 @@
 using SELBETO.Anatomy;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SELBETO
 {
@@ -69,33 +70,21 @@
             ModeTran.localPosition = Vector3.zero;
 
             // 计算包围盒属性
-            MeshRenderer[] render = ModeTran.GetComponentsInChildren<MeshRenderer>();
-            SkinnedMeshRenderer[] skinnedMeshRenderers = ModeTran.GetComponentsInChildren<SkinnedMeshRenderer>();
+            List<Renderer> renderers = GetModelRenderers();
             var dis = 0.1f;
-            Vector3 pos = Vector3.zero;
 
             // 野蛮的获取
             #region 暴力获取
-            for (int i = 0; i < render.Length; i += 1)
+            for (int i = 0; i < renderers.Count; i += 1)
             {
                 // 计算距离
-                float _dis = Vector2.Distance(Vector2.zero, render[i].transform.position);
+                float _dis = Vector2.Distance(Vector2.zero, renderers[i].transform.position);
                 // Converting the world position to Vector2 drops z, so this is the renderer's
                 // distance from the world origin in the x-y plane. Only values above the 0.1 floor
                 // replace the current maximum.
                 if (_dis > dis)
                 {
                     dis = _dis;
-                    pos = render[i].transform.position;
-                }
-            }
-            for (int i = 0; i < skinnedMeshRenderers.Length; i += 1)
-            {
-                float _dis = Vector2.Distance(Vector2.zero, skinnedMeshRenderers[i].transform.position);
-                if (_dis > dis)
-                {
-                    dis = _dis;
-                    pos = skinnedMeshRenderers[i].transform.position;
                 }
             }
 
@@ -124,27 +113,15 @@
             var dist = 0.1f;
             var boundsSizeY = 0f;
 
-            for (int i = 0; i < render.Length; i += 1)
+            for (int i = 0; i < renderers.Count; i += 1)
             {
                 // 计算距离
-                var rendePos = render[i].transform.position;
+                var rendePos = renderers[i].transform.position;
                 var _dis = Vector3.Distance(Vector3.zero, new Vector3(0, 0, rendePos.z));
                 if (_dis > dist)
                 {
                     dist = _dis;
-                    boundsSizeY = render[i].bounds.size.y;
-                }
-            }
-
-            for (int i = 0; i < skinnedMeshRenderers.Length; i += 1)
-            {
-                var rendePos = skinnedMeshRenderers[i].transform.position;
-
-                var _dis = Vector3.Distance(Vector3.zero, new Vector3(0, 0, rendePos.z));
-                if (_dis > dist)
-                {
-                    dist = _dis;
-                    boundsSizeY = skinnedMeshRenderers[i].bounds.size.y;
+                    boundsSizeY = renderers[i].bounds.size.y;
                 }
             }
             #endregion
@@ -159,6 +136,19 @@
             }
 
             SetPostion(postion);
+        }
+
+        /// <summary>
+        /// 获取模型的网格渲染器 普通网格在前 蒙皮网格在后
+        /// </summary>
+        private List<Renderer> GetModelRenderers()
+        {
+            // AutoSet keeps the first renderer when two are equally far away, so plain meshes must
+            // stay ahead of skinned ones. Other renderer kinds are left out of the measurement.
+            List<Renderer> renderers = new List<Renderer>();
+            renderers.AddRange(ModeTran.GetComponentsInChildren<MeshRenderer>());
+            renderers.AddRange(ModeTran.GetComponentsInChildren<SkinnedMeshRenderer>());
+            return renderers;
         }
 
         public void SetPostion(Vector3 _value)
